Picking a pack outside the valid range from the low end, or when the active set is empty, currently crashes. Pack numbers are 1-based, but asking for pack 0 or a negative number throws an out-of-range exception. So does any request against an empty classic or world folder. Only a number above the count is handled gracefully today. These cases should fail the same soft way the too-high case does. Starting a session on a pack that cannot be loaded should also not go on to load a level. Instead it should report that there is no more level.

GetActivePack treats its index as 1-based and only checks one side of the range. When index is greater than _activePacks.Count, it clamps index to the count, sets loadedSuccessfully to false and returns the last pack. Every other index goes to the else branch, is declared successful, and is used as _activePacks[index - 1]. That leaves two holes. An index of 0 or below reads a negative position. An empty active list turns any index above 0 into a clamp to 0, and then reads position -1. Both throw an ArgumentOutOfRangeException out of the list indexer instead of reporting failure through the ref flag.

Take two examples. With five classic packs and index 0, the present code takes the else branch, sets loadedSuccessfully to true and throws on _activePacks[-1]. After the fix, index becomes 1, loadedSuccessfully is false and pack 1 is returned, mirroring how 7 becomes 5. With an empty world folder and index 1, the present code sets index to 0 and loadedSuccessfully to false, then throws on _activePacks[-1]. After the fix, index becomes 0, loadedSuccessfully is false and the result is null.

An empty active set is realistic. LoadPacks clears the list and fills it from Resources.LoadAll, so a missing or empty folder simply leaves zero packs. A negative or zero pack number can come from whatever the menu or editor passes to Init. CreationGameManager forwards its own pack number straight into Init, so a bad value there currently takes the game down.

I am keeping the existing contract rather than inventing a new one. Out-of-range requests already report through loadedSuccessfully = false while still clamping the index. The low end gets exactly the same treatment. Returning pack 1 keeps the two clamps symmetric. The empty case is the only one with no pack to return, so it returns null. That null is safe because LoadActivePack returns false on !loadedSuccessfully before it touches asset. I am not throwing a clearer exception: the only caller inside the class already expects a bool answer, and a throw would just move the crash.

Init is the second place that matters. It calls LoadActivePack and ignores the result, then calls LoadLevel on _level regardless. When the pack fails to load, SetPack never runs. GameLevel then probably still holds whatever pack it had before, or none at all on a fresh start. The requested level would be loaded from the wrong pack, or would probably fail deeper inside GameLevel. So when LoadActivePack returns false, Init now sets _noMoreLevel and returns without loading a level. This also changes the too-high case: Init(7, …) with five packs used to fall through to LoadLevel on a stale pack. That was never a meaningful result, and the task asks for it to stop.

LoadNextLevel needs no code change but benefits from the fix. It calls LoadActivePack(_level.currentPack + 1) after the current pack runs out. With an empty active list that call would have thrown, and now it returns false, leaving noMoreLevel true. I am extending its comment to say so. I am also widening the comment in LoadActivePack, which claims to cover only a clamped index, to cover the empty set and the null it brings.

The old GetActivePack comment only describes the upper clamp. It gets the low-end clamp and the empty-set result added, so it does not understate what the method does. activePackCount and the pack-switching methods are untouched. Reading the count before SetToClassicPacks or SetToWorldPacks is a separate ordering rule that the class header already states.

A test should pin several things. After LoadAllPacks and SetToClassicPacks, GetActivePack with index 0 should return the first pack, leave index at 1 and report false. With index -3 the result should be the same. For an active set with no packs, GetActivePack should return null, leave index at 0 and report false, and LoadActivePack should return false without throwing. Init should leave noMoreLevel true when given an out-of-range pack. The existing round-trip checks through GetClassicPacksCopy and SavePack do not go through GetActivePack and keep their current results.

@@ -150,10 +150,24 @@
 		public DPack GetActivePack(ref int index, ref bool loadedSuccessfully)
 		{
 			// The index is 1-based. With 5 packs, index 7 is clamped to 5 through the ref
-			// parameter, loadedSuccessfully becomes false, and pack 5 is still returned.
+			// parameter, loadedSuccessfully becomes false, and pack 5 is still returned. Index 0
+			// or below is clamped to 1 the same way. With no active packs, index becomes 0,
+			// loadedSuccessfully becomes false and null is returned.
+			if (_activePacks.Count == 0)
+			{
+				index = 0;
+				loadedSuccessfully = false;
+				return null;
+			}
+
 			if (index > _activePacks.Count)
 			{
 				index = _activePacks.Count;
+				loadedSuccessfully = false;
+			}
+			else if (index < 1)
+			{
+				index = 1;
 				loadedSuccessfully = false;
 			}
 			else
@@ -171,8 +185,14 @@
             _startLevel = level;
             _level = gameLevel;
 
-            // The pack is loaded first, then the level number within it through GameLevel.
-            LoadActivePack(_startPack);
+            // The pack is loaded first, then the level number within it through GameLevel. When the
+            // pack number is out of range or there are no active packs, no level is loaded and
+            // noMoreLevel is set, so a level from a stale pack is not loaded in its place.
+            if (!LoadActivePack(_startPack))
+            {
+                _noMoreLevel = true;
+                return;
+            }
             LoadLevel(_startLevel);
         }
 
@@ -180,7 +200,8 @@
         {
             bool loadedSuccessfully = false;
             DPack asset = GetActivePack(ref index, ref loadedSuccessfully);
-            // On a clamped index this returns before the level or the libraries are touched.
+            // On a clamped index, or with no active packs, this returns before asset is used, so a
+            // null pack never reaches the level or the libraries.
             if (!loadedSuccessfully)
             {
                 return false;
@@ -258,7 +279,8 @@
 		{
             // First tries the next level in the current pack. If there is none, it loads pack
             // currentPack + 1 and its level 0. On the last pack of 3, LoadActivePack(4) is clamped
-            // and returns false, so noMoreLevel stays true.
+            // and returns false, so noMoreLevel stays true. With no active packs LoadActivePack
+            // also returns false instead of indexing the empty list.
             _noMoreLevel = !_level.LoadNextLevel();
             if (_noMoreLevel)
             {
